The overlay can only be backed out of with the mouse. An error needs a click on a 35 by 20 pixel OK button, and each screen of the building panel needs a click on its own Cancel button. Players expect Escape to do this. Pressing Escape should dismiss whatever is on top: first an error, then the world tile panel, then the building panel, which goes back one screen at a time as its Cancel buttons do. One press should take one step, however long the key is held. It should be on by default, with an inspector switch named escapeClosesPanels.

Today the only ways out that I find in these places are mouse clicks. The error dialog goes away when its OK button, a rectangle of 35 by 20, is clicked, and the building panel steps back or closes through one of three Cancel buttons. Nothing in the branches I am touching reads the keyboard, so a press of Escape has no effect on any of them. For an overlay that stacks panels, a key that means "back" is the natural gap to fill.

What each of those clicks does is small but differs from case to case. OK sets server.lastErrorId to 0 and empties errorDefinition. One Cancel sets itemSelected to -1, another sets upgrading to false, and the third logs a message, sets showBuildingOptionsOSD to false and calls ZoomOut. Escape has to produce exactly these results, otherwise the key and the button drift apart the first time someone changes one of them.

So I give the error reset and the building step each a single home, DismissError and StepBackInBuildingOptions, and let the buttons call them too. The alternative is to copy the assignments into a key handler and leave the buttons alone, which touches fewer places. I do not like it, because the comment beside the OK button explains that both the id and the text must be cleared, and a second copy is exactly where one of the two would be forgotten.

The building step has to choose the right branch itself, since the key does not know which button is on screen. It tests itemSelected first, then upgrading, and otherwise closes the panel. That order must match the order in which the panel picks its screens; a selected product probably wins over the upgrade screen there, and that is worth checking once. When a Cancel button calls the method, its own screen is the one being drawn, so the method lands in the branch that used to stand under that button.

For the input itself I use Event.current inside OnGUI rather than polling Input in Update. The state being changed belongs to the drawing code, and the event can be consumed with Use, so immediate-mode controls handled later do not react to the same press. The handler runs after the view-state flags are applied and before the first panel is drawn. A panel that closes on Escape is therefore already gone in that same pass, and flags from a fresh view change are settled before the key looks at them.

The priority follows the drawing order. The comment in OnGUI says later calls are drawn over earlier ones and that the error dialog, drawn last, covers every panel, so an error is dismissed first. Next comes the world tile panel, which is simply hidden by clearing showWorldTileOSD, and only then the building panel. If both an error and the building panel are up, the first press removes the error and leaves the panel untouched behind it.

Take lastErrorId 5 with the building panel open and upgrading true. At present, pressing Escape three times leaves lastErrorId at 5, upgrading true and the panel open. With the handler, the first press gives lastErrorId 0 and an empty errorDefinition, the second sets upgrading to false, and the third sets showBuildingOptionsOSD to false and calls ZoomOut. Clicking OK and then the two Cancel buttons ends in the same state, both now and afterwards.

A held key needs care. The system repeats key-down events while a key is down, so without protection a slightly long press would clear the error and then run on through the panel behind it. I remember that Escape is down in escapeHeld and ignore further key-downs until the key-up arrives. The flag is set even when nothing is open, so a panel that appears during a long press is not closed at once. If a key-up is ever lost, say because the window loses focus, the cost is one ignored press, since the release of that press clears the flag.

There is also the zoom. While zoomingIn is true the building panel should not react to input, so Escape leaves it alone in that state. In that case, and whenever nothing is open, the handler returns without calling Use, so the event stays available to any other OnGUI code that wants it. Consuming it regardless would silently take Escape away from the rest of the game.

That leads to the switch. Another script may already react to Escape, for instance by polling Input, and consuming the GUI event does not stop polling. Whether such a script exists still has to be checked. A public escapeClosesPanels field, set to true, sits beside the show flags and can be turned off in the inspector without touching code. With it off, the handler is never called and the overlay takes only clicks as it does today.

The closing branch keeps its explicit assignment to showBuildingOptionsOSD ahead of ZoomOut. The summary on ZoomOut says it does nothing without a target, so relying on it alone would leave the panel open whenever no zoom is active. The log text is unchanged, and it now also appears when Escape closes the panel, which seems right because the same thing has happened.

Tests should pin down one step per press across the whole stack: error, world tile panel, selected product or upgrade screen, then the closed panel. A second key-down without a key-up must change nothing, and a key-down after the key-up must take the next step. I would also check that Escape is left unconsumed when nothing is open or zoomingIn is true, that it does nothing with escapeClosesPanels off, and that each button still gives the result it gives now.

@@ -33,6 +33,17 @@
 	public bool showOSDSelector = true;
 	public bool showCountdownOSD = true;
 	public bool showWorldTileOSD = false;
+
+	/// <summary>
+	/// When true, Escape dismisses the topmost dialog or panel, one step per key press. Turn it
+	/// off in the inspector if another script needs the key for itself.
+	/// </summary>
+	public bool escapeClosesPanels = true;
+	/// <summary>
+	/// True from the first Escape key-down until its key-up, so that the repeated key-down events
+	/// of a held key do not run through several panels.
+	/// </summary>
+	private bool escapeHeld = false;
 
 	public string xCoordinateText = string.Empty;
 	public string yCoordinateText = string.Empty;
@@ -183,6 +194,12 @@
 			viewState.stateChanged = false;
 		}
 
+		// Handled after the flags are settled and before anything is drawn, so a panel closed by
+		// the key is not drawn again in this pass.
+		if(escapeClosesPanels){
+			HandleEscapeKey();
+		}
+
 		// Later GUI calls are drawn over earlier ones, so the error dialog, drawn last, covers
 		// every panel.
 		if(showOSDSelector){
@@ -242,10 +259,7 @@
 		GUI.Box(new Rect(0,0,300,50), string.Empty);
 		GUI.Label(new Rect(10,5,200,30),string.Format("Error : " + server.lastErrorId + ", " + errorDefinition));
 		if( GUI.Button(new Rect(100,25,35,20),"OK")){ 
-			// Setting the id to 0 stops OnGUI from drawing the dialog. Clearing the text makes the
-			// next error look up its own definition.
-			server.lastErrorId = 0;
-			errorDefinition = string.Empty;
+			DismissError();
 		}
 		GUI.EndGroup();
 	}
@@ -382,7 +396,7 @@
 				}
 
 				if( GUI.Button( new Rect(20, row+=(yGridSpace+yHeight-10), buttonWidth, yHeight), "Cancel" ) ){
-					itemSelected = -1;
+					StepBackInBuildingOptions();
 				}
 			}
 			
@@ -409,7 +423,7 @@
 				ZoomOut();
 			}
 			if( GUI.Button( new Rect(20, row+=(yGridSpace+yHeight - 10), buttonWidth, yHeight), "Cancel" ) ){
-				upgrading = false;
+				StepBackInBuildingOptions();
 			}
 			
 		}else{
@@ -451,9 +465,7 @@
 			// Cancel hides the panel directly, because ZoomOut hides it only when a zoom target is
 			// set.
 			if( GUI.Button( new Rect(20, row+=(yGridSpace+yHeight), buttonWidth, yHeight), "Cancel" ) ){
-				Log("Building start procedure canceled");
-				showBuildingOptionsOSD = false;
-				ZoomOut();
+				StepBackInBuildingOptions();
 			}
 
 		}
@@ -489,6 +501,61 @@
 	}
 
 	/// <summary>
+	/// Takes one step back per Escape press, topmost first: the error dialog, then the world tile
+	/// panel, then the building panel. The event is consumed only when something reacted to it.
+	/// </summary>
+	private void HandleEscapeKey(){
+		Event current = Event.current;
+
+		if( current.keyCode != KeyCode.Escape ){
+			return;
+		}
+		if( current.type == EventType.KeyUp ){
+			escapeHeld = false;
+			return;
+		}
+		if( current.type != EventType.KeyDown || escapeHeld ){
+			return;
+		}
+		escapeHeld = true;
+
+		if( server.lastErrorId > 0 ){
+			DismissError();
+		}else if( showWorldTileOSD ){
+			showWorldTileOSD = false;
+		}else if( showBuildingOptionsOSD && !zoomingIn ){
+			StepBackInBuildingOptions();
+		}else{
+			// Nothing to close, so the key is left for others
+			return;
+		}
+		current.Use();
+	}
+
+	private void DismissError(){
+		// Setting the id to 0 stops OnGUI from drawing the dialog. Clearing the text makes the
+		// next error look up its own definition.
+		server.lastErrorId = 0;
+		errorDefinition = string.Empty;
+	}
+
+	/// <summary>
+	/// Does what Cancel means on the current building screen: a selected product or the upgrade
+	/// confirmation returns to the default list, and the default list closes the panel.
+	/// </summary>
+	private void StepBackInBuildingOptions(){
+		if( itemSelected >= 0 ){
+			itemSelected = -1;
+		}else if( upgrading ){
+			upgrading = false;
+		}else{
+			Log("Building start procedure canceled");
+			showBuildingOptionsOSD = false;
+			ZoomOut();
+		}
+	}
+
+	/// <summary>
 	/// Without a target this does nothing. With one, it hides the building panel, zooms the target
 	/// out, disables it and drops the reference, so a second call has no effect.
 	/// </summary>
